When an answer sheet was answered against a different image, its questions first join the page's question list carrying frames from the old file, and a second loop over the list then corrects them. Each question should already be correct when it joins the list, with the end result unchanged.

Once the sheet arrives, the loading code wraps each answer detail in an ImageQuestionViewModel, sets its FillCommand and adds it to Questions. Only then does it compare the sheet's ImageToken with DisplayViewModel.FileTokenString and, if they differ, walk Questions again to set every TargetTime to -1. So preparing a question is split over two loops, and for a moment an observable collection holds questions whose frame numbers belong to another file.

The token comparison does not depend on any single question, so I can evaluate it once before the loop and keep the answer in a local. The reset then sits next to the FillCommand assignment, ahead of Questions.Add. Comparing inside the loop would also work, but it would repeat a check whose answer is the same for every detail. Patching the answer details before wrapping them would bypass TargetTime on the view model, which is the property the present code resets, so I keep going through that property.

Take a sheet with token "A", saved frames 12 and 40, and a display showing "B". Today both questions are added, probably carrying 12 and 40, and the second loop turns them into -1 and -1. With the new order each is set to -1 before it is added, and the list ends up the same. If both tokens are "A", the local is false and 12 and 40 stay as they are. A sheet with a null token still differs from "B", so it is still reset.

InitAnswerDetails still runs after every reset, so the display receives the same details and draws no markers for stale frames. The old loop touched everything in Questions, while the new one touches only what it adds; that is equivalent as long as the collection is empty beforehand, which is probably so because loading belongs to page construction. A test should pin down both token cases, and check that with differing tokens each question already has -1 when the collection reports it as added.

@@ -91,22 +91,20 @@
             _answerSheet = await _teachingManager.GetAnswerSheetByDistributionId(distributionRecord.Id);
             if (_answerSheet != null)
             {
-                foreach (var answerDetail in _answerSheet.AnswerDetails)
-                {
-                    var questionViewModel = new ImageQuestionViewModel(answerDetail);
-                    questionViewModel.FillCommand = new ButtonCommand(FillAnswer);
-                    Questions.Add(questionViewModel);
-                }
-
                 // When the sheet was answered against a different image token than the one shown
                 // now, every saved frame is reset to -1, since those frame numbers refer to
                 // another file.
-                if (_answerSheet.ImageToken != DisplayViewModel.FileTokenString)
-                {
-                    foreach (var item in Questions)
+                var isOtherImage = _answerSheet.ImageToken != DisplayViewModel.FileTokenString;
+                foreach (var answerDetail in _answerSheet.AnswerDetails)
+                {
+                    var questionViewModel = new ImageQuestionViewModel(answerDetail);
+                    questionViewModel.FillCommand = new ButtonCommand(FillAnswer);
+                    if (isOtherImage)
                     {
-                        item.TargetTime = -1;
+                        questionViewModel.TargetTime = -1;
                     }
+
+                    Questions.Add(questionViewModel);
                 }
 
                 // Only details with TargetTime of 0 or more become markers on the display.
